AssetsSelector offers only the user's active assets of the wanted types, yet the bound selection can hold others, such as an asset that has since been deactivated. Such a selection has no option in the list, and applying any change replaces its text with the bare id. Bound selections that the fetch does not return should stay in the list under the text they were bound with, and keep that text when reported back. Once deselected and no longer bound, they should disappear. Fetched assets keep their current names, and without a user the list stays empty.

The selector has two sources of truth that can disagree. Items is built purely from the assets that LoadAsync fetches and filters, while SelectedValues is copied from the ids in SelectedItems. Nothing compares the two, so SelectedValues can hold an id for which Items has no entry.

This is an ordinary situation and not corrupt input. The component lists active assets, and AssetTypes narrows them further. A selection made last month can refer to an asset that has since been deactivated or given another type. The parent still binds it, and it still counts as selected, but the list has nothing to show for it. The base selector probably draws its checkboxes from Items, so the user can neither see the entry nor remove it on its own.

The second effect damages the parent's data. BuildSelectedItems looks up each label in Items and falls back to id.ToString(). When the user applies a selection that still includes the missing id, the Select2Item reported to the parent carries the number as its Text. The proper text is available at that moment in SelectedItems, but the present code never looks there.

Take a fetch that returns 1 "Press" and 2 "Lathe", with SelectedItems holding 2 "Lathe" and 7 "Old drill". Today Items has two options and SelectedValues is [2, 7]. If the user adds 1 and the selector applies [2, 7, 1], the parent receives "Lathe", "7" and "Press". With the new behaviour Items has a third option, 7 "Old drill", and the parent receives "Lathe", "Old drill" and "Press".

One alternative is to drop the unknown ids from SelectedValues, so that the two sides agree. That would silently remove a selection the next time the user applies anything, which is worse than a bad label. Another is to fetch inactive assets too, but then every retired asset would become selectable, which goes against the purpose of the list. Fixing only the label lookup would protect the text but leave the entry invisible. Extending the options with exactly those bound selections that the fetch lacks solves both halves.

The fetched options need a place of their own, because Items will now be a combination. If I computed the missing entries against Items itself, an option added for 7 would count as present on the next pass, and it would never go away after the user deselects it. So I keep the fetched options in _assetItems and the extra ones in _retainedItems, and whenever a fetch has completed and no other is running, Items is the first followed by the second. Fetched options therefore keep their order, and the extra ones come last.

The extra options depend on the bound selection, so they have to be recomputed when that selection changes as well as after a fetch. SyncFromSelectedItems already serves both moments, so the new step belongs there and runs under the same conditions as the copy into SelectedValues. I place it before SelectedValues is assigned, so that the ids are set against the final list. When the parent binds a selection without 7, the recomputed extras are empty and the option disappears. That is right, because an inactive asset should not be available for a new selection.

Parameters can also arrive before the first fetch completes, or during a later one. Filling Items at that point would present a partial list as if it were the loaded one, and could probably hide the loading spinner. LoadAsync therefore sets _assetItems to null at the start, and the new step returns immediately while it is null. The same reset covers the case without a user: the list is emptied and stays empty even if parameters change afterwards.

The step runs again on each parameter pass, and most passes change nothing relevant. The existing code avoids replacing SelectedValues with an equal array, and I follow the same idea for Items. The comparison covers both key and label, because a parent may bind the same id with a corrected text. Comparing the item objects directly would rely on how DropdownSelectorItem defines equality, which I would rather not assume.

Labels need a clear order of precedence. A fetched asset uses its fetched name even when the bound text is older, as it does today. A missing one uses its bound text, and an entry with blank text uses its Value, so it still reads "7". In BuildSelectedItems I add the bound text between the lookup in Items and the number. That helps when Items is empty because there is no user. There I compare Value with the id as a string, so applying a selection introduces no new parsing that could throw.

A repeated id in SelectedItems must not produce two options with the same key, so the extra options are reduced to one per id. SelectedValues itself still receives the ids exactly as bound, including repeats. I leave that alone, since it is the parent's data. The component is opened by DocTagsInput and DeviceActions, and neither has to pass anything new, because no parameter is added or changed.

Tests should pin down the example above, both the three options and the reported texts. They should also check that binding a selection without 7 removes its option, that a renamed asset shows the fetched name, and that blank bound text gives "7". Two more cases matter: a parameter change during a pending fetch leaves Items untouched, and a selector without a user keeps an empty list while still reporting bound texts.

@@ -1,10 +1,11 @@
 /*
  * Lists a user's active assets as dropdown options and keeps the selected ids in step with a bound
  * array of Select2Item values. LoadAsync fetches the assets, optionally filters them by type,
- * builds the items, then copies the bound selection into SelectedValues. OnParametersSet repeats
- * that copy whenever the parent passes new parameters. When the user applies a selection, the
- * chosen ids are turned back into Select2Item entries, labelled from the loaded items, and
- * reported through SelectedItemsChanged.
+ * builds the items, then copies the bound selection into SelectedValues. A bound selection whose
+ * asset is not among the fetched ones stays in the list as an extra option under its bound text.
+ * OnParametersSet repeats both steps whenever the parent passes new parameters. When the user
+ * applies a selection, the chosen ids are turned back into Select2Item entries, labelled from the
+ * options or else from the bound selection, and reported through SelectedItemsChanged.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Components.FormControls.Dropdown;
@@ -34,6 +35,13 @@
     [Parameter]
     public EventCallback<Select2Item[]> SelectedItemsChanged { get; set; }
 
+    // Options built from the last completed fetch. Null while there is no such fetch, so that bound
+    // selections are never shown as if they were the loaded list.
+    private DropdownSelectorItem<int>[]? _assetItems;
+
+    // Options for the bound selections that the last fetch did not return.
+    private DropdownSelectorItem<int>[] _retainedItems = [];
+
     protected override bool ShowSpinnerWhileLoading => true;
 
     protected override string ResolveCssClass()
@@ -43,6 +51,11 @@
 
     protected override async Task LoadAsync()
     {
+        // Parameters can change while the fetch is running. Until it completes there is no list to
+        // extend, so the selection sync leaves Items alone.
+        _assetItems = null;
+        _retainedItems = [];
+
         // Without a user there is nothing to fetch, so the list is emptied and the selection sync
         // is skipped.
         if (!UserId.HasValue)
@@ -60,12 +73,13 @@
             assets = [.. assets.Where(x => AssetTypes.Contains(x.AssetTypeId ?? 0))];
         }
 
-        Items =
+        _assetItems =
         [
             .. assets.Select(a =>
                 new DropdownSelectorItem<int>(a.Id, a.Name)
             )
         ];
+        Items = [.. _assetItems];
 
         // Sincroniza SelectedValues a partir de SelectedItems (para que el ICU visible refleje la selección)
         SyncFromSelectedItems();
@@ -87,11 +101,51 @@
             .Select(i => int.Parse(i.Value))
             .ToArray();
 
+        // The options are brought up to date first, so SelectedValues is set against the final list.
+        RetainMissingSelections();
+
         // Comparing first avoids replacing SelectedValues with an equal array. Order matters, so
         // ids [2,1] against [1,2] still reassign.
         if (!ids.SequenceEqual(SelectedValues))
             SelectedValues = ids;
     }
+
+    private void RetainMissingSelections()
+    {
+        if (_assetItems is null) return;
+
+        var fetchedIds = _assetItems.Select(x => x.Key).ToHashSet();
+
+        // Fetched assets keep their fetched name, so only the missing ones use the bound text. An id
+        // that is bound twice gets a single option.
+        DropdownSelectorItem<int>[] retained =
+        [
+            .. SelectedItems
+                .Select(i => new DropdownSelectorItem<int>(int.Parse(i.Value), GetBoundLabel(i)))
+                .Where(x => !fetchedIds.Contains(x.Key))
+                .DistinctBy(x => x.Key)
+        ];
+
+        // Most parameter changes do not affect these options, so Items is replaced only when an id
+        // or a label differs.
+        if (HaveSameOptions(retained, _retainedItems)) return;
+
+        _retainedItems = retained;
+        Items = [.. _assetItems, .. _retainedItems];
+    }
+
+    private static bool HaveSameOptions(DropdownSelectorItem<int>[] first, DropdownSelectorItem<int>[] second) =>
+        first.Select(x => (x.Key, x.Label)).SequenceEqual(second.Select(x => (x.Key, x.Label)));
+
+    private string? FindBoundLabel(int id) =>
+        SelectedItems
+            .Where(i => i.Value == id.ToString())
+            .Select(GetBoundLabel)
+            .FirstOrDefault();
+
+    // A bound item with blank text is labelled with its Value.
+    private static string GetBoundLabel(Select2Item item) =>
+        string.IsNullOrWhiteSpace(item.Text) ? item.Value : item.Text;
 
     protected override Task OnSelectionAppliedAsync(int[] values)
     {
@@ -101,9 +155,11 @@
     private Select2Item[] BuildSelectedItems(int[] ids) =>
         [.. ids.Select(id =>
             {
-                // An id missing from the loaded items falls back to its number as text, so 7 is
-                // labelled "7".
-                var label = Items?.FirstOrDefault(x => x.Key == id)?.Label ?? id.ToString();
+                // An id missing from the options keeps its bound text. An id found in neither place
+                // falls back to its number as text, so 7 is labelled "7".
+                var label = Items?.FirstOrDefault(x => x.Key == id)?.Label
+                    ?? FindBoundLabel(id)
+                    ?? id.ToString();
 
                 return new Select2Item
                 {
